Thumbnails made by local storage ignore the orientation that a camera or phone records inside an image. A portrait photo whose pixels are stored sideways therefore gets a sideways thumbnail, and a mirrored one stays mirrored. The saved JPEG does not carry the orientation either, so a viewer cannot correct it. Both the thumbnail made during an upload and the one generated later for a stored image should appear upright for every standard orientation. Size limits, quality, file names and URLs should stay the same, and the stored original must not be altered.

The thumbnail step in the upload method decodes the image with SKBitmap.Decode, computes a scale from the bitmap's width and height, resizes into a second bitmap and encodes that as JPEG. The generate-later method does the same from its scale calculation through to its encode call. Neither looks at the orientation the image file carries, which the codec exposes separately from the pixels. SKBitmap.Decode returns the pixels as they are stored, so whatever rotation or mirroring the camera recorded is simply lost at this point.

The loss is permanent for the thumbnail. SKImage.Encode works from a plain bitmap, so the JPEG it writes holds only pixels and no orientation tag. A browser may show the original correctly, because the original still has its tag, and show the thumbnail on its side. The fix therefore has to turn the pixels themselves before they are encoded; there is nothing left to correct afterwards.

Take a phone photo stored as 4000 by 3000 with the RightTop orientation, meaning it must be turned a quarter clockwise. With a limit of 320 the two ratios are 0.08 and about 0.107, the smaller is 0.08, and the present lines produce a 320 by 240 thumbnail lying on its side. The wanted result is 240 by 320. The stored top left pixel should end up in the top right corner, and the stored left edge should run along the top.

A small image shows the same fault without any scaling. A 200 by 100 image with the same orientation gives a scale of 1.6, so the present code keeps its size and re-encodes it as 200 by 100. It should come out as 100 by 200. This matters because a solution hooked only into the downscaling branch would miss it; the turn has to apply whether or not the image shrinks.

Since the scaling and encoding lines are effectively the same in both methods, I do not want to write the orientation handling twice. I move that part into one private method, RenderThumbnail, which takes the decoded bitmap, the orientation, the maximum dimension and the quality, and returns the encoded data. Decoding stays with the callers, because they react differently when an image cannot be decoded: the upload path guards with a null check on the bitmap, while the later path returns null. Merging that as well would change behaviour that nobody needs changed.

Inside the shared method I resize first and turn second. Turning the full-size bitmap would need a second buffer as large as the original, which is wasteful for a camera photo when the result is at most 320 pixels on a side by default. The order is safe because the limit is the same for both sides. Swapping width and height swaps the two ratios, and the smaller of them is unchanged, so the fitted size is just the same pair of numbers in the other order.

The turning itself goes into TurnUpright, which draws the resized bitmap onto a new one through an SKCanvas. There are eight standard orientations: one is already upright, three keep the sides as they are and four swap them. Handling only the common rotations would be shorter, but mirrored values are legal and would then still come out wrong. I give each of the seven remaining values its own small combination of translate, rotate and scale calls.

The canvas applies the last call to the drawn points first, so the combinations need care. For RightTop I translate by the target width and rotate by 90 degrees, which sends a stored point x, y to target width minus y, x. For LeftTop, rotating by 90 after flipping the vertical axis sends x, y to y, x, a plain transpose. For LeftBottom, translating by the target height and rotating by minus 90 sends it to y, target height minus x. All moves are whole pixels, so this step adds no blur beyond the resize.

When the orientation is TopLeft, TurnUpright returns null and the resized bitmap is encoded directly. Images without a tag probably report that value too, and they are likely the bulk of what gets stored. They keep the exact sequence they have today: same size calculation, same linear sampling, same colour and alpha type, same JPEG encode. That limits the change in output to the images that are wrong now.

For the turned bitmap I use SKImageInfo.PlatformColorType rather than the source colour type. A decoded greyscale image can have a single-channel format, and I would rather not depend on every such format being a good drawing target. The alpha type is carried over from the resized bitmap. The target is cleared to transparent before drawing, so a partly transparent image blends with nothing and is handed to the encoder much as it is now.

With the rendering shared, the numbers 320 and 85 are still stated separately by the two routes: as maxDim and a literal in the upload path, and as parameter defaults in GenerateAndUploadThumbnailAsync. I name them once as private constants and use them in both places. The values do not change, so a caller that omits the arguments gets the same limit and quality as before, and explicit arguments are still passed straight through.

What callers notice is limited to the picture and its proportions. The class is registered as a scoped IStorageService, so anything resolving that interface picks up the behaviour with no changes of its own. Thumbnail names still end in .thumb.jpg. Code that assumes a thumbnail has the same proportions as the stored pixels would see swapped sides for the quarter-turn orientations, but such an assumption is probably rare, and it is wrong for how the photo is meant to look. Thumbnails already on disk stay as they are until they are generated again, and the original bytes are never touched.

The obvious alternative is to copy the orientation tag into the thumbnail and let viewers apply it. The encode call used here takes only a format and a quality, so that would mean assembling metadata by hand, and every consumer of the thumbnail would have to honour it. Another option is to straighten the original on upload, but that rewrites the user's file with a lossy encode. Turning a small derived image is the least intrusive choice.

A test should use a small image with a distinct colour in each corner, stored under each of the eight orientations, and check both the size of the thumbnail and where the colours land, with some tolerance for JPEG. Checking size alone would not tell a clockwise turn from an anticlockwise one, or notice a missing mirror. It should run through both the upload route and the later route, include one image above the limit and one below it, and confirm that an untagged image keeps its present dimensions.

@@ -3,7 +3,8 @@
  * which the other methods map back to disk paths. Upload methods build a relative path, write the
  * bytes there, and build the URL with BuildPublicUrl. Download, delete, size and existence checks
  * reverse this through MapToPhysical. Images can get a JPEG thumbnail saved beside the original
- * with a .thumb.jpg suffix. Metadata uploads write a .meta.json sidecar that the blob listing
+ * with a .thumb.jpg suffix, turned upright when the image records another orientation. Metadata
+ * uploads write a .meta.json sidecar that the blob listing
  * reads back and the statistics skip. The uploads root and the URL prefix are fixed at
  * construction, so the methods need no particular call order.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly string _publicPrefix = "/uploads";
 
+    // Thumbnails made during an upload and those generated later share these values, so both
+    // routes give the same result unless a caller asks for something else.
+    private const int DefaultThumbnailMaxDimension = 320;
+    private const int DefaultThumbnailQuality = 85;
+
     public LocalFileStorageService(ILogger<LocalFileStorageService> logger, IWebHostEnvironment env, IConfiguration configuration)
     {
         _logger = logger;
@@ -106,34 +112,13 @@
                         using var bitmap = SKBitmap.Decode(codec);
                         if (bitmap != null)
                         {
-                            var maxDim = 320;
-                            var scaleX = (double)maxDim / bitmap.Width;
-                            var scaleY = (double)maxDim / bitmap.Height;
-                            // The smaller ratio keeps the aspect ratio. For example, 1280x960
-                            // gives 0.25 and 0.333, so the scale is 0.25 and the thumbnail is
-                            // 320x240.
-                            var scale = Math.Min(scaleX, scaleY);
-
-                            var newWidth = bitmap.Width;
-                            var newHeight = bitmap.Height;
-
-                            // Images already within 320 pixels on both sides (scale of 1 or more)
-                            // keep their size and are only re-encoded. For example, 200x100 gives
-                            // a scale of 1.6, so it stays 200x100.
-                            if (scale < 1.0) 
-                            {
-                                newWidth = (int)Math.Round(bitmap.Width * scale);
-                                newHeight = (int)Math.Round(bitmap.Height * scale);
-                            }
-
-                            using var resized = new SKBitmap(newWidth, newHeight, bitmap.ColorType, bitmap.AlphaType);
-                            var samplingOptions = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None);
-                            bitmap.ScalePixels(resized, samplingOptions);
-                            
-                            using var image = SKImage.FromBitmap(resized);
-                            // JPEG at quality 85 is used whatever the source format, which is why
-                            // the thumbnail name always ends in .jpg.
-                            using var data = image.Encode(SKEncodedImageFormat.Jpeg, 85);
+                            // The decoded pixels are in stored order, so the recorded orientation
+                            // is passed along for the thumbnail to be turned upright.
+                            using var data = RenderThumbnail(
+                                bitmap,
+                                codec.EncodedOrigin,
+                                DefaultThumbnailMaxDimension,
+                                DefaultThumbnailQuality);
 
                             var thumbName = $"{sanitizedName}.thumb.jpg";
                             var thumbPath = Path.Combine(fullFolder, thumbName);
@@ -548,11 +533,15 @@
         return Task.FromResult(stats);
     }
 
+    /// <summary>
+    /// The thumbnail is turned upright, so its width and height can be swapped compared with the
+    /// stored pixels of the source. The source file itself is not changed.
+    /// </summary>
     public async Task<string?> GenerateAndUploadThumbnailAsync(
         string sourceUrl,
         Guid organizationId,
-        int maxDimension = 320,
-        int quality = 85,
+        int maxDimension = DefaultThumbnailMaxDimension,
+        int quality = DefaultThumbnailQuality,
         CancellationToken cancellationToken = default)
     {
         try
@@ -587,30 +576,8 @@
                 return null;
             }
 
-            // Calculate scale to fit within maxDimension
-            var scaleX = (double)maxDimension / bitmap.Width;
-            var scaleY = (double)maxDimension / bitmap.Height;
-            var scale = Math.Min(scaleX, scaleY);
-
-            var newWidth = bitmap.Width;
-            var newHeight = bitmap.Height;
-
-            // Same fit-inside rule as the upload thumbnail: 1000x500 with maxDimension 320 gives a
-            // scale of 0.32 and a size of 320x160, while smaller images keep their size.
-            if (scale < 1.0) 
-            {
-                newWidth = (int)Math.Round(bitmap.Width * scale);
-                newHeight = (int)Math.Round(bitmap.Height * scale);
-            }
-
-            // Resize bitmap normally
-            using var resized = new SKBitmap(newWidth, newHeight, bitmap.ColorType, bitmap.AlphaType);
-            var samplingOptions = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None);
-            bitmap.ScalePixels(resized, samplingOptions);
-
-            // Encode to JPEG for compact thumbnails
-            using var image = SKImage.FromBitmap(resized);
-            using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+            // Same rendering as the upload thumbnail, with the caller's size limit and quality
+            using var data = RenderThumbnail(bitmap, codec.EncodedOrigin, maxDimension, quality);
 
             // The thumbnail sits beside the source with a suffix, so its URL is simply the source
             // URL plus the same suffix.
@@ -765,6 +732,99 @@
         }
 
         return Task.FromResult<IReadOnlyList<StorageBlobInfo>>(results);
+    }
+
+    /// <summary>
+    /// Scales the bitmap to fit within maxDimension on both sides, turns it upright and encodes it
+    /// as JPEG. The caller must dispose the returned data.
+    /// </summary>
+    private static SKData RenderThumbnail(SKBitmap bitmap, SKEncodedOrigin origin, int maxDimension, int quality)
+    {
+        // The smaller ratio keeps the aspect ratio. For example, 1280x960 with a limit of 320
+        // gives 0.25 and 0.333, so the scale is 0.25 and the size is 320x240. The limit is the
+        // same for both sides, so it still holds if the sides are swapped later.
+        var scaleX = (double)maxDimension / bitmap.Width;
+        var scaleY = (double)maxDimension / bitmap.Height;
+        var scale = Math.Min(scaleX, scaleY);
+
+        var newWidth = bitmap.Width;
+        var newHeight = bitmap.Height;
+
+        // Images already within the limit (scale of 1 or more) are not enlarged.
+        if (scale < 1.0)
+        {
+            newWidth = (int)Math.Round(bitmap.Width * scale);
+            newHeight = (int)Math.Round(bitmap.Height * scale);
+        }
+
+        using var resized = new SKBitmap(newWidth, newHeight, bitmap.ColorType, bitmap.AlphaType);
+        var samplingOptions = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None);
+        bitmap.ScalePixels(resized, samplingOptions);
+
+        // Turning after the resize keeps the extra bitmap small.
+        using var upright = TurnUpright(resized, origin);
+
+        // JPEG is used whatever the source format, which is why thumbnail names end in .jpg.
+        using var image = SKImage.FromBitmap(upright ?? resized);
+        return image.Encode(SKEncodedImageFormat.Jpeg, quality);
+    }
+
+    /// <summary>
+    /// Returns a new bitmap with the recorded orientation applied, or null when the pixels are
+    /// already upright.
+    /// </summary>
+    private static SKBitmap? TurnUpright(SKBitmap source, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft)
+            return null;
+
+        // These four orientations include a quarter turn, so width and height trade places.
+        var swapSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = swapSides ? source.Height : source.Width;
+        var height = swapSides ? source.Width : source.Height;
+
+        var upright = new SKBitmap(width, height, SKImageInfo.PlatformColorType, source.AlphaType);
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+
+        // The canvas applies the last call to the drawn pixels first, so each case reads from the
+        // bottom up: mirror, then rotate, then move back into view.
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                canvas.Translate(width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0, height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                canvas.Translate(width, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0, height);
+                canvas.RotateDegrees(-90);
+                break;
+        }
+
+        canvas.DrawBitmap(source, 0, 0);
+        return upright;
     }
 
     // Map content type by file extension.
